Within one command, every call to `randomize` builds a fresh `Random` from the same seed. An effect that draws more than once therefore gets the same index every time. Two "random" picks from one list always land on the same item, so an effect cannot choose several different things.

Draws within one command should form a deterministic sequence, so every client still picks the same. It should also be possible to draw several different indices at once. The first draw for each player must stay exactly what it is today, so existing effects keep behaving the same.

Today `randomize(max)` returns `new Random(rngover).Next(max)`. A new generator is seeded from the command's rng on every call, and only its first value is ever used. That is why every client agrees: they all receive the same `rngover` from the action and make the same single draw. But it also means the function is a pure function of `rngover` and `max`. Within one command, calling it twice with the same bound gives the same answer twice.

Take an effect that wants two powers out of five. With `rngover` 1, both `randomize(5)` calls evaluate `new Random(1).Next(5)` and return the same index. The effect either applies one power twice or has to invent its own way around the collision. With different bounds the draws are still correlated, because both come from the first output of the same seeded generator.

What I want is a stream: one `Random` seeded from `rngover` and kept for the duration of the effect, so consecutive draws advance through a sequence. The sequence depends only on the seed, so all clients still walk it in lockstep, provided every client makes the same calls in the same order. That holds because the effects run the same code with the same inputs.

Compatibility matters because effects already call `randomize` and their outcomes should not shift. The first draw from a fresh `Random(seed)` with `Next(max)` is exactly what the current code returns. So if the stream is restarted at the right moment, every existing effect that draws once keeps the same result. In the example above, the first `randomize(5)` still gives the same value as today. Only the second one changes, and it now comes from the next step of the stream.

The right moment to restart is each pass of the per-player loop in `ExecuteCommand`. Today each player's invocation sees the same `rngover` and therefore the same single pick. If I reset only once per command, the second player's effect would continue the first player's stream and get a different pick than before. That would change existing multi-player behaviour. Resetting right after `playover` is set keeps the first draw per player identical to today. The reset also sits before every invoke, so a new command never continues the previous command's stream, even if the seed happens to repeat.

There is a second path that could bypass that reset. Something may set `rngover` directly and call an effect or `randomize` outside `ExecuteCommand`. The map action, for instance, is built from `rngover` and probably replays through `ExecuteCommand` later, but I do not want correctness to depend on that. So the stream remembers the seed it was built from, and the accessor rebuilds it whenever `rngover` no longer matches or no stream exists yet. Under that rule, a caller that only ever draws once after setting `rngover` to a new value gets exactly the old answer.

I considered simply mixing a call counter into the seed, something like `new Random(rngover + calls)`. That also yields different values per call, but it changes the statistical relationship between draws in an ad hoc way and saves nothing. Keeping one generator is the natural reading of "the command's rng". I also considered storing the generator in `ExecuteCommand` and passing it to effects, but effects already have the `(int, string, bool)` signature that the reflection lookup requires. Changing that signature would break every effect, so the stream lives on the controller, like the other `*over` fields.

Beyond the sequential `randomize(max)`, two helpers fall straight out of having a stream. The first is a `randomize(min, max)` overload for ranges, backed by `Random.Next(min, max)`. The second is `randomizeDistinct(max, count)`, which returns up to `count` different indices below `max` in the order drawn. It draws from a shrinking pool of remaining indices, so it never repeats and always terminates. If `count` exceeds `max`, it returns all indices. If `max` is zero or negative, `Math.Max` turns that into an empty pool and the result is an empty list rather than an exception. The plain `randomize(max)` keeps the `Next(max)` behaviour it has today, including returning 0 for a max of 0. None of these overloads matches the `(int, string, bool)` signature, so the reflection lookup in `ExecuteCommand` cannot mistake them for effects.

I also expose `ResetRandom` publicly. The loop uses it, and a test or a replaying action that sets `rngover` itself can use it to start from the beginning of the sequence deliberately. The seed-mismatch check covers the common case, but an explicit restart is clearer when the same seed is reused on purpose.

Comments need mending in two places. The summary on `randomize` says it returns an index "from the command's rng". It should now say it draws the next index from the stream, and that the first pick matches a fresh generator. The summary on `ExecuteCommand` should mention that each player's run starts from the beginning of the stream.

A test should pin down several things. With a fixed rng such as 1, the first `randomize(5)` inside an effect equals `new Random(1).Next(5)`. A second call equals the second `Next(5)` of that same generator. Running the same command again restarts the sequence. With two players in the list, both players' first draws are equal. `randomizeDistinct(5, 5)` returns a permutation of 0 to 4, and `randomizeDistinct(3, 10)` returns three items. Because these depend only on `System.Random` with a fixed seed, the test can compute the expected values from its own generator rather than hard-coding them.

@@ -39,6 +39,13 @@
     public string choiceover;
     public ulong playover;
     public string viewover;
+
+    /// <summary>
+    /// Random stream seeded from rngover, restarted for each player a command runs for, so
+    /// successive picks differ but every client still draws the same sequence.
+    /// </summary>
+    private Random rngstream;
+    private int rngstreamseed;
 
     /// <summary>
     /// Creatures the spawn effects added in this fight.
@@ -88,11 +95,52 @@
     }
 
     /// <summary>
-    /// An index below max from the command's rng, so every client picks the same.
+    /// The next index below max from the command's rng stream, so every client picks the same.
+    /// The first pick for a player is the index a fresh Random(rngover) would give.
     /// </summary>
     public int randomize(int max)
     {
-        return new Random(rngover).Next(max);
+        return RngStream().Next(max);
+    }
+
+    /// <summary>
+    /// The next number from min up to but not including max from the command's rng stream.
+    /// </summary>
+    public int randomize(int min, int max)
+    {
+        return RngStream().Next(min, max);
+    }
+
+    /// <summary>
+    /// Up to count different indices below max from the command's rng stream, in the order drawn.
+    /// </summary>
+    public List<int> randomizeDistinct(int max, int count)
+    {
+        List<int> pool = Enumerable.Range(0, Math.Max(max, 0)).ToList();
+        List<int> picked = new();
+        Random stream = RngStream();
+        while (picked.Count < count && pool.Count > 0)
+        {
+            int index = stream.Next(pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Restarts the rng stream from rngover, so the next pick is the first of its sequence.
+    /// </summary>
+    public void ResetRandom()
+    {
+        rngstream = new Random(rngover);
+        rngstreamseed = rngover;
+    }
+
+    private Random RngStream()
+    {
+        if (rngstream == null || rngstreamseed != rngover) ResetRandom();
+        return rngstream;
     }
 
     public int TotalHealth(Creature creature)
@@ -103,6 +151,7 @@
     /// <summary>
     /// Runs the effect method named by the code before its first "_" with the rest as arg, once for
     /// each player in players. A request id only checks; -1 runs the effect for real.
+    /// Each player's run starts from the beginning of the rng stream.
     /// </summary>
     public async Task ExecuteCommand(string cmd, int id, int rng, string choice, List<ulong> players, string viewer)
     {
@@ -125,6 +174,7 @@
         foreach (ulong player in players)
         {
             playover = player;
+            ResetRandom();
             await (Task)method.Invoke(this, new object[] { id, arg, id != -1 });
         }
     }
